The nested "Grid" that a DataGrid group row creates never reports whether it is on screen. The group row gets an "Is Showing" value once the clipping data grid is known, and each row inside the nested grid computes its own. The nested grid, though, only gets a "Clipping Parent" and nothing about its own visibility. Consumers that check "Is Showing" on grids therefore find nothing for these nested grids. The nested grid should report "Is Showing" the same way the group row does, judged against the clipping data grid. It should be false when it has no area on screen at all.

Today the nested grid builds its base properties in CollectInformation from the union of its adopted children's "Screen Relative Rectangle" values. It passes that union as both rectangle arguments to AddBaseProperties and then adds the grid properties: Current Row, Current Column, row and column counts, "Is Nested Grid" and "Data Requires Visiblity". When the data grid later calls CaptureGridHostedProperties, the nested grid replaces "Clipping Parent" with the data grid's ControlID, renumbers its rows and forwards the call to each row. It never states whether it is itself visible, although it advertises that its data requires visibility.

The group row next to it already shows the intended pattern. It adds "Is Showing" as false during filtering. In CaptureGridHostedProperties it removes that value and adds a new one computed as the negation of dataGrid.ClipsRectangleEntirely on its rectangle. I want the nested grid to follow the same lifecycle. It adds a provisional false during collection and replaces it with the real value once the clipping data grid is known.

The question is which rectangle to test. The nested grid is built from the same ElementInfo as the group, so its ScreenRelativeRectangle member probably describes the group's automation element, not the rectangle the nested grid actually reports. The rectangle it reports is the union it computes in CollectInformation. That union is only a local variable today, so I keep it in a private field set right after AddBaseProperties. CaptureGridHostedProperties can then test exactly the rectangle the grid reports. Another option is to derive visibility from the rows, treating the grid as showing if any row is showing. That would depend on every IGridRow implementation exposing its result the same way, and it would ignore adopted children that are not rows but still contribute to the union. Testing the union is simpler and matches what the grid claims to cover.

The empty case needs a decision. If no child had a usable rectangle, the union stays Rectangle.Empty. Whether ClipsRectangleEntirely treats an empty rectangle as clipped is probably not guaranteed and still has to be checked. I do not want the answer to depend on it, so an empty union gives false directly and the data grid is only consulted for a non-empty one. A grid with no area on screen cannot be showing.

Take two children at (0,0,10,10) and (0,20,10,10) under a data grid that clips neither. Today the nested grid ends up with a "Screen Relative Rectangle" of (0,0,10,30) and a "Clipping Parent", but no "Is Showing". With the new lines it holds "Is Showing" false after collection. After CaptureGridHostedProperties it holds true, because the union is not empty and the data grid does not clip (0,0,10,30) entirely. Now take a nested grid whose only child has no "Screen Relative Rectangle" property. Today it also lacks "Is Showing". With the new lines it reports false both before and after the data grid call, and ClipsRectangleEntirely is never called.

Ordering matters. The field is filled in CollectInformation, which runs during the group's post-collect filtering right after AdoptChildren. The data grid calls CaptureGridHostedProperties only later, so the field already holds the union by then. CaptureGridHostedProperties removes "Is Showing" before adding it, as it already does for "Clipping Parent", so repeated calls leave one value. Nothing else changes: row numbering, the forwarding to rows, the group's own "Is Showing" and every other property keep their current values and order. The call from the element factory that constructs SilverlightGroup is unaffected.

The comments need to follow. The file header describes what happens when the data grid calls CaptureGridHostedProperties, and the nested grid's class summary describes its duties. Both should mention that the nested grid now reports its own visibility. The comment on the union passed to AddBaseProperties should also say the union is kept for that purpose.

A test should pin down four cases. A nested grid with two visible children reports false after collection and true after CaptureGridHostedProperties with a non-clipping data grid. The same grid reports false when the data grid clips the whole union. A nested grid with no usable child rectangles reports false either way. Calling CaptureGridHostedProperties twice leaves exactly one "Is Showing" property.

@@ -4,8 +4,8 @@
  * child. That nested grid takes over this element's children, sets its bounds to the union of
  * their rectangles and collects the children that act as grid rows. When the data grid later calls
  * CaptureGridHostedProperties, the group recomputes "Is Showing" from the grid's clipping and
- * passes the call on to the nested grid. The nested grid numbers its rows from 0 and forwards the
- * call to each row.
+ * passes the call on to the nested grid. The nested grid reports its own "Is Showing" from the
+ * clipping of its union rectangle, numbers its rows from 0 and forwards the call to each row.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
@@ -165,12 +165,18 @@
 
         /// <summary>
         /// An added "Grid" child that holds the group's adopted children and presents them as a
-        /// nested grid. It performs no control commands and does no filtering of its own.
+        /// nested grid. It performs no control commands and does no filtering of its own. Like the
+        /// group row, it reports "Is Showing" once the clipping data grid is known.
         /// </summary>
         class SilverlightGroupNestedGrid : SilverlightElement, IRequestableGridItem
         {
             private int index = -1;
             private List<IGridRow> gridRows = new List<IGridRow>();
+            /// <summary>
+            /// The union of the adopted children's rectangles, kept from CollectInformation so
+            /// that visibility can be computed once the clipping data grid is known.
+            /// </summary>
+            private Rectangle collectiveRectangle = Rectangle.Empty;
 
             public SilverlightGroupNestedGrid(SilverlightElementInfo elementInfo)
                 : base(elementInfo, "Grid")
@@ -200,6 +206,14 @@
                 RemoveProperty("Clipping Parent");
 
                 AddProperty("Clipping Parent", true, dataGrid.ControlID);
+
+                // A nested grid whose children had no usable rectangle has nothing on screen, so
+                // it never counts as showing. Otherwise, like the group row, it counts as showing
+                // unless the data grid clips its union rectangle entirely.
+                bool isShowing = !collectiveRectangle.IsEmpty && !dataGrid.ClipsRectangleEntirely(collectiveRectangle);
+
+                RemoveProperty("Is Showing");
+                AddProperty("Is Showing", true, isShowing);
 
                 // Rows are renumbered 0 to n-1 in the order CollectInformation found them, and
                 // each row then computes its own hosted properties against the same data grid.
@@ -255,8 +269,10 @@
                     }                    
                 }
                 // The union is passed as both rectangle arguments; it stays empty if no child had
-                // a usable rectangle.
+                // a usable rectangle. It is also kept for CaptureGridHostedProperties, which
+                // decides "Is Showing" from it.
                 base.AddBaseProperties(IsEnabled, IsVisible, false, false, collectiveScreenRelativeRectangle, collectiveScreenRelativeRectangle, false, false);
+                collectiveRectangle = collectiveScreenRelativeRectangle;
 
                 bool requiresVisibility = true;
                 bool isNested = true;
@@ -299,6 +315,9 @@
                 AddProperty("Number of Columns", false, numberOfColumns);
                 AddProperty("Is Nested Grid", true, isNested);
                 AddProperty("Data Requires Visiblity", true, requiresVisibility);
+                // Starts as false, like the group's own "Is Showing"; CaptureGridHostedProperties
+                // replaces it once the clipping data grid is known.
+                AddProperty("Is Showing", true, false);
 
                 AddProperty("Text", false, text);
                 AddProperty("Grid Text", false, text);
